Programs can react to clicks, focus changes and list selections, but not to keys or the mouse. A keypress, mousedown, mouseup or mousemove sub is never joined automatically. Joining one at run time fails because the handler built is always a plain EventHandler, which the key and mouse events do not accept. Subs for these events should run and receive the key typed, or the x and y of the pointer. A form's keypress sub should also see keys typed into its controls. On pictures and image buttons, the position should be given in pixels of the bitmap as it is centred or stretched.

CEnhancedObject joins the events of controls to subs in b4p.htSubs. AddEvents tries only the names in eventNames, which are "click", "gotfocus", "lostfocus" and "selectionchanged". AddRunTimeEvent looks up the .NET event through reflection, ignoring case. It then always hands AddEventHandler a new EventHandler built from an anonymous delegate. That works for Click, GotFocus, LostFocus and SelectedIndexChanged, because all of them are plain EventHandler events.

KeyPress is a KeyPressEventHandler, and MouseDown, MouseUp and MouseMove are MouseEventHandler events. If a program asks for AddRunTimeEvent(control, "main_form1", "mousedown", sub) today, GetEvent finds MouseDown. AddEventHandler then receives an EventHandler it cannot attach and throws an ArgumentException. So the feature is not just unlisted: the machinery cannot carry it. Even if the attach succeeded, RunEvent only builds arguments for "selectionchanged". Everything else gets an empty argument array, so a mouse sub would never learn where the pointer was.

The core change is to build the handler from the event's own handler type instead of always building an EventHandler. A new private CreateHandler takes info.EventHandlerType. For KeyPressEventHandler it returns a handler that passes e.KeyChar as a one-character string. For MouseEventHandler it passes x and y, formatted with b4p.cul like the list index already is. For anything else it returns the same EventHandler as today. That last branch matters. Library objects and any event whose type is not one of the three still get exactly what they got before. If such an object has an event of an unexpected type, AddEventHandler throws the same exception it throws now.

RunEvent gains an args parameter so the handlers can hand their values in. The selectionchanged branch stays inside RunEvent, unchanged. It still casts to ListBox, still returns when SelectedIndex is below zero, and still sends the index and text. I leave it there rather than moving it into the handler, because its early return is part of RunEvent's behaviour. MetapelEruim, the click handler that b4p hooks onto library objects, now passes an empty array. The sub therefore still receives no arguments. RunEvent stays private, so the change in its signature reaches no caller outside the class.

I considered an alternative the code suggests: keep one EventHandler and use Delegate.CreateDelegate against a generic method for every event type. That would attach anything but still give the subs no arguments, and getting the key or the position is the point. A small explicit switch on the three handler types is easier to read and keeps argument formatting in one place.

eventNames grows by "keypress", "mousedown", "mouseup" and "mousemove". A form or control whose module defines, say, __main_form1_mousedown is then joined when b4p calls AddEvents, just as __radaroptions_form1.AddEvents() does for clicks today. GetEvent with IgnoreCase finds KeyPress, MouseDown, MouseUp and MouseMove from the lowercase names, so only "selectionchanged" needs its name mapped. That ternary stays as it is.

Forms need one more thing. A Form's KeyPress only fires for keys typed while the form itself has focus, which is rare when it holds text boxes and buttons. On the device, a form's keypress sub is expected to see every key. So when "keypress" is joined on a Form, AddRunTimeEvent sets KeyPreview to true. I do this only on joining, not in the constructor. A form without a keypress sub then behaves as before, and a text box's own KeyPress is unaffected: with preview on, the form's handler runs first and the control's runs after it. I note this on CEnhancedForm's comment.

Mouse positions on a plain control are client coordinates, which is what the program wants. On CEnhancedForm they line up with the graphics object, because BackgroundImage is a bitmap starting at the client origin. Drawing at the x and y of a mousedown on __main_form1.graphics therefore lands under the pointer.

Pictures are different. CEnhancedImage sets SizeMode from MyImageMode, so the bitmap may be centred or stretched inside the control. A program that zooms a bitmap (as __main_image2 holds a zoomed copy of __main_image1) wants to know which bitmap pixel was touched, not where the control was touched. I give CEnhancedImage an ImagePoint method that works out the rectangle the picture occupies. With StretchImage it is the client rectangle. With CenterImage it is the bitmap's own size, offset by half the difference to the client size. Otherwise it sits at the origin. The point is then mapped from that rectangle back to the bitmap. I read SizeMode rather than the imageMode field, so a SizeMode set directly is still honoured. Without an image, the point is returned unchanged.

CEnhancedImageButton already computes this rectangle inline in OnPaint. I move that expression into a private ImageArea so painting and ImagePoint share it and cannot drift apart. OnPaint then draws exactly as before. A private static MousePoint in CEnhancedObject calls ImagePoint for these two classes and leaves every other control's point alone.

Two examples. Take a 100 by 50 bitmap in a 200 by 200 CEnhancedImage with MyImageMode "cStretchImage", and a mousedown sub joined at run time. Today the join throws an ArgumentException. With the change, a press at (100, 100) maps through the area (0, 0, 200, 200) to (100·100/200, 100·50/200). The sub receives "50" and "25". With "cCenterImage" the area is (50, 75, 100, 50), and a press at (60, 80) gives (10·100/100, 5·50/50), so the sub receives "10" and "5". A keypress on a text box typing "a" gives its sub the single argument "a".

Edge cases. Outside a centred picture, the coordinates come out negative or beyond the bitmap's size. I pass them as they are, so the program can tell a press on the picture from one beside it. Integer division truncates, so a stretched bitmap smaller than the control maps several control pixels to one bitmap pixel, which is right. A zero-sized area would divide by zero, so ImagePoint returns the point unchanged then. Key characters are sent with ToString, which takes no culture for a char. mousemove fires often, but only when a sub for it exists, because joining happens only then.

Callers keep working. The click, focus and selection paths build the same EventHandler, MetapelEruim still runs the object's sub with no arguments, and GetControlStringOrRef, htShemotAzamim and the public members of the control classes are untouched. The new ImagePoint methods are additions. The only new import need is System.Drawing for Point and Rectangle, which the file already has.

A test should pin down the following. Joining "mousedown" at run time on a CEnhancedForm no longer throws. A mouse event on a stretched and on a centred CEnhancedImage gives the bitmap coordinates computed above. A form with a keypress sub gets KeyPreview set and receives the typed character. An image button paints its bitmap in the same rectangle as before. A library object's click still reaches its sub with no arguments.

@@ -9,9 +9,10 @@
 	public interface IEnhancedControl {
 		void AddRunTimeEvent(string eventName, string subName);
 	}
-	// Joins the events of controls and library objects to the subs in b4p.htSubs.
+	// Joins the events of controls and library objects to the subs in b4p.htSubs. Key and mouse events
+	// give their subs the key typed, or the x and y of the pointer.
 	public class CEnhancedObject {
-		private static readonly string[] eventNames = { "click", "gotfocus", "lostfocus", "selectionchanged" };
+		private static readonly string[] eventNames = { "click", "gotfocus", "lostfocus", "selectionchanged", "keypress", "mousedown", "mouseup", "mousemove" };
 		private b4p b4p;
 		// The library objects of b4p.cs, each under its name, such as "__main_context1".
 		public Hashtable htShemotAzamim = new Hashtable();
@@ -29,7 +30,7 @@
 		// A click on a library object, such as a context menu, runs the sub named after the object.
 		public void MetapelEruim(object sender, EventArgs e)
 		{
-			RunEvent(sender, (string)htShemotAzamim[sender], "click");
+			RunEvent(sender, (string)htShemotAzamim[sender], "click", new object[0]);
 		}
 		// Each event of the control that htSubs holds a sub for, such as "__main_zoom_click", runs it.
 		public void AddEvents(Control control)
@@ -39,21 +40,47 @@
 			}
 		}
 		// The event runs subName instead of the sub it ran before. A library object's click is already
-		// joined by b4p.cs to MetapelEruim.
+		// joined by b4p.cs to MetapelEruim. A form joined to "keypress" also previews the keys typed
+		// into its controls.
 		public void AddRunTimeEvent(object control, string name, string eventName, string subName)
 		{
 			eventName = eventName.ToLower(b4p.cul);
 			if (!htEvents.Contains(name + "_" + eventName) && (control is Control || eventName != "click")) {
 				EventInfo info = control.GetType().GetEvent(eventName == "selectionchanged" ? "SelectedIndexChanged" : eventName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-				info.AddEventHandler(control, new EventHandler(delegate { RunEvent(control, name, eventName); }));
+				info.AddEventHandler(control, CreateHandler(info.EventHandlerType, control, name, eventName));
+				if (eventName == "keypress" && control is Form) ((Form)control).KeyPreview = true;
 			}
 			htEvents[name + "_" + eventName] = subName;
 		}
-		// A list's selection gives its sub the index and the item's text; clearing it runs nothing.
-		private void RunEvent(object control, string name, string eventName)
+		// A handler of the event's own type. A key event passes the character typed, a mouse event the
+		// x and y of the pointer; any other event passes nothing.
+		private Delegate CreateHandler(Type handlerType, object control, string name, string eventName)
+		{
+			if (handlerType == typeof(KeyPressEventHandler)) {
+				return new KeyPressEventHandler(delegate(object sender, KeyPressEventArgs e) {
+					RunEvent(control, name, eventName, new object[] { e.KeyChar.ToString() });
+				});
+			}
+			if (handlerType == typeof(MouseEventHandler)) {
+				return new MouseEventHandler(delegate(object sender, MouseEventArgs e) {
+					Point point = MousePoint(control, e.Location);
+					RunEvent(control, name, eventName, new object[] { point.X.ToString(b4p.cul), point.Y.ToString(b4p.cul) });
+				});
+			}
+			return new EventHandler(delegate { RunEvent(control, name, eventName, new object[0]); });
+		}
+		// On a picture or an image button the pointer is given in pixels of its bitmap.
+		private static Point MousePoint(object control, Point point)
+		{
+			if (control is CEnhancedImage) return ((CEnhancedImage)control).ImagePoint(point);
+			if (control is CEnhancedImageButton) return ((CEnhancedImageButton)control).ImagePoint(point);
+			return point;
+		}
+		// The sub gets args; a list's selection gives it the index and the item's text instead, and
+		// clearing the selection runs nothing.
+		private void RunEvent(object control, string name, string eventName, object[] args)
 		{
 			string subName = (string)htEvents[name + "_" + eventName] ?? name + "_" + eventName;
-			object[] args = new object[0];
 			if (eventName == "selectionchanged") {
 				ListBox list = (ListBox)control;
 				if (list.SelectedIndex < 0) return;
@@ -63,7 +90,8 @@
 		}
 	}
 	// A form the size of the screen, as on the device. Closing the main form ends the program; another
-	// form is hidden, so that show() can open it again.
+	// form is hidden, so that show() can open it again. Mouse positions on the form match graphics, and
+	// its keypress sub also gets the keys typed into its controls.
 	public class CEnhancedForm : Form, IEnhancedControl {
 		private b4p b4p;
 		public Graphics graphics;
@@ -141,13 +169,26 @@
 			if (bitmap != null) {
 				ImageAttributes attributes = new ImageAttributes();
 				if (Transparent) attributes.SetColorKey(b4p.transColor, b4p.transColor);
-				Rectangle area = imageMode == "cStretchImage" ? ClientRectangle : new Rectangle((Width - bitmap.Width) / 2, (Height - bitmap.Height) / 2, bitmap.Width, bitmap.Height);
-				e.Graphics.DrawImage(bitmap, area, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+				e.Graphics.DrawImage(bitmap, ImageArea(), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
 			}
 			TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 		}
-	}
-	// A picture: MyImageMode "cCenterImage" centres it, "cStretchImage" stretches it.
+		// Where MyBitmap is drawn: the whole button when stretched, otherwise centred at its own size.
+		private Rectangle ImageArea()
+		{
+			return imageMode == "cStretchImage" ? ClientRectangle : new Rectangle((Width - bitmap.Width) / 2, (Height - bitmap.Height) / 2, bitmap.Width, bitmap.Height);
+		}
+		// The pixel of MyBitmap under a point of the button; without a bitmap the point is unchanged.
+		public Point ImagePoint(Point point)
+		{
+			if (bitmap == null) return point;
+			Rectangle area = ImageArea();
+			if (area.Width <= 0 || area.Height <= 0) return point;
+			return new Point((point.X - area.X) * bitmap.Width / area.Width, (point.Y - area.Y) * bitmap.Height / area.Height);
+		}
+	}
+	// A picture: MyImageMode "cCenterImage" centres it, "cStretchImage" stretches it. Mouse events give
+	// the pixel of the picture under the pointer.
 	public class CEnhancedImage : PictureBox, IEnhancedControl {
 		private b4p b4p;
 		private string imageMode = "";
@@ -170,6 +211,17 @@
 				SizeMode = value == "cCenterImage" ? PictureBoxSizeMode.CenterImage : value == "cStretchImage" ? PictureBoxSizeMode.StretchImage : PictureBoxSizeMode.Normal;
 			}
 		}
+		// The pixel of the picture under a point of the control, as SizeMode places it; points beside a
+		// centred picture fall outside it. Without a picture the point is unchanged.
+		public Point ImagePoint(Point point)
+		{
+			if (Image == null) return point;
+			Rectangle area = new Rectangle(0, 0, Image.Width, Image.Height);
+			if (SizeMode == PictureBoxSizeMode.StretchImage) area = ClientRectangle;
+			else if (SizeMode == PictureBoxSizeMode.CenterImage) area.Offset((ClientSize.Width - Image.Width) / 2, (ClientSize.Height - Image.Height) / 2);
+			if (area.Width <= 0 || area.Height <= 0) return point;
+			return new Point((point.X - area.X) * Image.Width / area.Width, (point.Y - area.Y) * Image.Height / area.Height);
+		}
 		public void AddEvents()
 		{
 			b4p.CEnhancedObject.AddEvents(this);
